When SyncCardTxMessage.Return reports a possible leak, it gives only the total number of messages still out. The error for too many returns gives no detail at all. Messages are allocated with many different codes, so neither text helps to find the code path that forgot a Return or made one too many.

Both texts should state which message codes are out of balance and by how many. Calling code and tests should also be able to ask how many messages of a given code are currently outstanding. When each report is raised must not change, and existing calls must keep working as they are.

Allocate raises a single static counter, outstandingCount, and Return lowers it. After each Return the total is compared with LeakWarningThreshold, which is 16, and then with zero. A total above 16 traces a warning containing the count, and a total below zero traces an error with fixed text. That tells a maintainer that something is wrong, but not where to look.

The missing piece is the message code. Allocate receives it as a parameter, but the accounting ignores it and only counts one more message. The callers use a fair spread of codes, among them 0x72, 0x20 and 0x2B, and the timecode port also passes commandToSend.Destination, which is only known at run time. Searching the source for Allocate calls therefore leaves a long list of candidates, whereas a count per code shortens it to one or two.

The simplest structure is an array of int with one slot for every possible byte value. The code is a byte, so it can index the array directly with no range check, and 256 integers cost almost nothing. Interlocked works on an array element by reference, so the new counts can be maintained in the same way as outstandingCount. A dictionary would need a lock around each allocation and return, which is a poor trade in a class that pools messages in order to be quick.

Return has to know which slot to lower. GetMessageCode looks like the obvious source, because it reads Buffer[1], but the buffer is exactly what the pool resets. A message that is returned twice has already been reset once, and I do not want the accounting to depend on what Buffer[1] holds by then. I prefer to store the code in a private field, allocatedCode, when the message is allocated. The field is overwritten by the next Allocate, so it needs no reset of its own.

The order inside Return matters. Once pool.Free has run, another thread can be given the same object and store a different code in it. The field must therefore be read into a local before the message is freed, and the local used for the decrement afterwards. In Allocate the new increment sits next to the existing one, ahead of pool.Get, so that if Get ever threw, the total and the count per code would still agree with each other.

Take 17 messages with code 0x70 that are never returned, followed by one 0x20 message that is allocated and returned properly. After that Return the total is 17, which is above 16. Today the warning says "count now 17" and asks whether someone is not calling Return. With the new lines the same warning goes on with "Outstanding by message code: 0x70: 17." The code 0x20 is left out because its count is back at zero, so the innocent caller that happened to trigger the check is not blamed.

Now take one 0x72 message that is allocated once and returned twice, with nothing else outstanding. The total ends at -1, and the present error only says that more messages were returned than allocated. The new text adds "0x72: -1", so the description has to include negative counts as well as positive ones. For that reason the helper skips only the codes whose count is exactly zero, and both reports can share it.

There are limits to accept. If three 0x21 messages are outstanding when 0x72 is returned twice, the total is 2 and neither report is raised, just as today. I could raise the error whenever a single code goes negative, but that would change when the log speaks, which is a separate decision. The imbalance is still available on request, because the count for 0x72 is -1. Also, if a message has been allocated again under another code before the second Return arrives, the extra return is charged to the new code.

A public GetOutstandingCount taking a code covers the request for direct queries, and it reads the same array. Allocate and Return keep their signatures, so every existing call compiles as before. The helper that builds the text runs only inside the two reporting branches, so a normal Return pays for one field read and one extra interlocked decrement. While the total stays above the threshold, each Return walks the 256 slots, but it is already writing a trace line at that point.

The text is a snapshot rather than an exact statement. Other threads can allocate or return messages while the array is being walked, so the figures may not add up to the total in the same line. The helper reads each slot once into a local, which ensures that the value tested against zero is the value printed. If every slot happens to be zero by then, it says "none" so that the sentence does not end in a blank. Taking a lock for a perfectly consistent picture is not worth it for a diagnostic.

A test should compare counts before and after, because the state is static and shared by the whole process. Allocating two messages of one code should raise the count for that code by two and leave a different code alone, and returning both should bring it back to where it started. A double return should leave the count one lower than before, though such a test also puts the same object into the pool twice, so it probably belongs in a process of its own. If the trace output can be captured, it is worth checking that 16 outstanding messages stay silent, and that 17 produce the warning with the right code in it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using PRIRORA.Severity;
 using PRIRORA.SerialFramework;
@@ -20,8 +21,10 @@
             // The count is raised before the pool hands out a message, so every Allocate must be
             // matched by exactly one Return.
             Interlocked.Increment(ref outstandingCount);
+            Interlocked.Increment(ref outstandingByCode[code]);
 
             SyncCardTxMessage t = pool.Get();
+            t.allocatedCode = code;
 
             // Frame layout is start code, message code, then length, so GetMessageCode reads index
             // 1. The length byte is written as zero here and has to be filled in before sending.
@@ -41,24 +44,32 @@
         /// <param name="message">The message to return</param>
         public static void Return(SyncCardTxMessage message)
         {
+            // Read the code before freeing, as another thread may be handed this message and give
+            // it a new code as soon as it is back in the pool.
+            byte code = message.allocatedCode;
+
             // Freeing to the pool resets the message, so the caller must not use it after this
             // call.
             pool.Free(message);
             Interlocked.Decrement(ref outstandingCount);
+            Interlocked.Decrement(ref outstandingByCode[code]);
 
             if (outstandingCount > LeakWarningThreshold)
             {
                 sourceLog.TraceEvent(TraceEventType.Warning, 0,
                                      "Possible leak of " +
                                       "SyncCardTxMessages, count now {0}. Is someone not calling" +
-                                      " SyncCardTxMessage.Return?",
-                                     outstandingCount);
+                                      " SyncCardTxMessage.Return?" +
+                                      " Outstanding by message code: {1}.",
+                                     outstandingCount, DescribeOutstandingCodes());
             }
             else if (outstandingCount < 0)
             {
                 sourceLog.TraceEvent(TraceEventType.Error, 0, "More SyncCardTxMessages " +
                                      "returned than have been allocated. Someone is " +
-                                     "returning messages they have not allocated.");
+                                     "returning messages they have not allocated. " +
+                                     "Outstanding by message code: {0}.",
+                                     DescribeOutstandingCodes());
             }
         }
 
@@ -68,6 +79,47 @@
         public byte GetMessageCode()
         {
             return Buffer[1];
+        }
+
+        /// <summary>
+        /// Number of messages with the given code that are allocated but not yet returned.
+        /// </summary>
+        /// <remarks>
+        /// Negative if messages with this code have been returned more often than allocated.
+        /// </remarks>
+        /// <param name="code">The message code that was passed to Allocate</param>
+        public static int GetOutstandingCount(byte code)
+        {
+            return outstandingByCode[code];
+        }
+        #endregion
+
+        #region --------------Private methods-----------------
+        /// <summary>
+        /// List every message code whose allocations and returns do not balance, with its count.
+        /// </summary>
+        /// <remarks>
+        /// Other threads may allocate and return meanwhile, so the counts are only a snapshot and
+        /// need not add up to outstandingCount.
+        /// </remarks>
+        private static string DescribeOutstandingCodes()
+        {
+            StringBuilder description = new StringBuilder();
+
+            for (int code = 0; code < outstandingByCode.Length; code++)
+            {
+                int count = outstandingByCode[code];
+                if (count != 0)
+                {
+                    if (description.Length > 0)
+                    {
+                        description.Append(", ");
+                    }
+                    description.AppendFormat("0x{0:X2}: {1}", code, count);
+                }
+            }
+
+            return description.Length > 0 ? description.ToString() : "none";
         }
         #endregion
 
@@ -86,6 +138,11 @@
 
         private const int LeakWarningThreshold = 16;
 
+        /// <summary>
+        /// Number of distinct message codes, as the code is a single byte.
+        /// </summary>
+        private const int MessageCodeCount = byte.MaxValue + 1;
+
         public const int StartCode = 0x02;
 
         /// <summary>
@@ -103,6 +160,13 @@
 
         // Count of SyncCardTxMessages allocated and/or held by client code.
         private static int outstandingCount;
+
+        // The same count split by message code, indexed by the code passed to Allocate.
+        private static readonly int[] outstandingByCode = new int[MessageCodeCount];
+
+        // Code this message was last allocated with. Kept outside the buffer because the buffer is
+        // reset when the message goes back to the pool.
+        private byte allocatedCode;
         #endregion
     }
 }
